An uncollected power-up bobs in place forever. Nothing ever takes it away, so a level designer cannot place one that the player has to hurry for. Let designers give a power-up a limited time to be picked up, set per object in the Inspector. Towards the end it should blink as a warning, faster as time runs out, and then disappear. The length of the warning should be adjustable too. Power-ups without a limit must behave as they do today. One picked up while blinking must show its normal pickup animation, and a blinked-out one should not use up the shared sprite update budget.

Update splits on mCollected. In the collected branch mLife goes down by DeltaTime.time each frame, and the class comment says the object is deactivated once mLife drops below zero. The other branch does one thing: it writes transform.localPosition as originalPosition plus a sine of mEffect times 0.133. No time is counted there that could end the wait. So a power-up that nobody touches stays available for as long as its object is active, and there is no field a designer could set to change that.

The obvious shortcut would be to let mLife run down before collection as well. I reject that. mLife is the clock of the pickup animation, and the particle burst, the shrink and the final deactivation hang on it. If waiting consumed it, a late pickup would begin with part of its animation already spent. The wait needs a counter of its own, mWaited, which only moves in the uncollected branch.

The limit itself is a public float, availableTime, next to the existing public type field, so it can be set per object in the Inspector. Its default is 0, and zero or less means no limit. UpdateAvailability returns straight away in that case, so power-ups that are already placed never count, never blink and never go away by themselves. A second public float, expireWarningTime, sets how long the blinking lasts and defaults to 2.

For the warning I want something that reads clearly against the motion already there. The glow spins and pulses and the whole object bobs, so another scale or position effect would be easy to miss. Switching the glow and the icon off and on together is unmistakable. It also leaves the transforms alone, so no scale has to be remembered and put back. I have to toggle the children and not the object itself, because a deactivated object gets no Update and could never blink back on.

The blink is derived from the remaining time, not from a separate timer. Within the warning the period is 0.4 seconds, and 0.2 seconds in its last half, and the visuals are hidden while the remaining time modulo the period is below half the period. That ties the pattern to the end: the last tenth of a second is always a hidden stretch, so the object vanishes from a blinked-out state and does not pop away while fully visible.

Take availableTime 10 and expireWarningTime 2. After 8.1 seconds of waiting 1.9 remain, which leaves 0.3 modulo 0.4, so the power-up is visible. After 8.3 seconds 1.7 remain, which leaves 0.1, below 0.2, so it is hidden. After 9.15 seconds 0.85 remain, the period is 0.2, the remainder is 0.05, and it is hidden again. Once 10 seconds have passed the object is deactivated. Under the present lines all four moments look alike: the position follows the sine and nothing else happens. With availableTime left at 0 that is still exactly the result.

Being collected in a hidden phase is the case most likely to go wrong. If nothing brought the visuals back, the whole pickup animation would play on invisible children. Collect looks like the natural place to restore them, but it is virtual in practice: BossBananaCollectable derives from Powerup and overrides Collect, and whether it always reaches the base version would have to be checked. So I restore them at the top of the collected branch in Update, which depends only on mCollected being set. That branch also clears mWaited, so a later reuse of the object does not inherit an old wait.

Expiry needs the same care. Before it deactivates the object, UpdateAvailability sets mWaited back to zero and switches the children on again. If something elsewhere activates the object once more, it starts a full wait with its visuals showing. I do that at the moment of expiry and not in an enable callback, because the base class may have its own handling there and I do not want to hide it. BossBananaCollectable gains the same option through inheritance, also off by default, and its Start still calls base.Start() as before.

The glow pulse is throttled by optTimer and by a spriteUpdateCount budget shared across the frame. Scaling a glow that is switched off would spend that budget on nothing visible, so the pulse condition also asks that the visuals are not hidden. optTimer keeps growing meanwhile, so the pulse can resume on one of the first frames after the glow returns, budget permitting. When there is no limit mBlinkHidden is always false, and the condition comes down to the two checks it has now.

A few odd settings deserve a thought. A warning of zero means the remaining time is never below it while the object is still waiting, so the power-up disappears without blinking. A warning longer than the limit makes it blink from the start, which seems a fair reading of that setup. If the limit is raised while the game runs and the warning no longer applies, the blink call receives false and the visuals come back. SetBlinkHidden returns early when the state has not changed, so the children are only touched on an actual flip and not on every frame.

A test should pin down four things. With the limit at 0, a long wait leaves the object active and both children on. With a limit of 10, the object is active just before 10 seconds and inactive afterwards, with mWaited back at zero and the children switched on. Setting mCollected during a hidden phase has both children active after the next Update. Finally, spriteUpdateCount does not rise from an uncollected power-up while it is blinked out. It is also worth checking in the prefabs that glow and powup hold only visuals, as their comment says, because a trigger placed under either would switch off with the blink.

@@ -3,7 +3,8 @@
  * spins and pulses, and the icon wobbles. Collect parents it to the player and activates its
  * PowerupType on Player.shared. After that, Update counts mLife down, plays one particle burst and
  * sound at 60 percent of originalLife, shrinks it toward collectTo, and deactivates it once mLife
- * drops below zero.
+ * drops below zero. An uncollected power-up with availableTime set blinks during the last
+ * expireWarningTime seconds of its wait and is deactivated when the time is up.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,16 @@
     private bool resetOptTimer = false;
 
     public PowerupType type;
+
+    // Seconds an uncollected power-up waits before it disappears. Zero or less means that it
+    // waits until it is collected.
+    public float availableTime = 0f;
+    // Seconds of blinking at the end of availableTime.
+    public float expireWarningTime = 2f;
+
+    // time waited so far, and whether the blink currently hides the visual children
+    private float mWaited = 0f;
+    private bool mBlinkHidden = false;
 
     protected new void Start()
     {
@@ -41,7 +52,8 @@
         glow.localRotation = Quaternion.Euler(new Vector3(0f, 0f, mEffect * 90f));
         // The pulse runs at most every 0.04 seconds and only while the frame's shared sprite
         // update budget has room.
-        if (optTimer >= 0.04f && DeltaTime.spriteUpdateCount < DeltaTime.maxParticleUpdateCount)
+        // A blinked-out glow leaves the budget to others.
+        if (!mBlinkHidden && optTimer >= 0.04f && DeltaTime.spriteUpdateCount < DeltaTime.maxParticleUpdateCount)
         {
             resetOptTimer = true;
             // Scale swings between 0.75 and 1.25 with a period of 2 in mEffect.
@@ -53,6 +65,11 @@
 
         if(mCollected)
         {
+            // The pickup may come while the blink hides the visuals. This is done here and not in
+            // Collect because subclasses override Collect.
+            mWaited = 0f;
+            SetBlinkHidden(false);
+
             mLife -= DeltaTime.time;
 
             // hide after remove at 60%
@@ -87,6 +104,8 @@
         {
             // Bobs up to 0.133 units above and below its start position.
             transform.localPosition = new Vector3(originalPosition.x, originalPosition.y + (Mathf.Sin(mEffect * 3f) * 0.133f), originalPosition.z);
+
+            UpdateAvailability();
         }
 
         // Each frame that did a throttled update counts once against the shared budget and
@@ -99,6 +118,45 @@
         }
     }
     
+    // Runs down availableTime while the power-up waits for the player.
+    private void UpdateAvailability()
+    {
+        if (availableTime <= 0f)
+        {
+            return;
+        }
+
+        mWaited += DeltaTime.time;
+        float remaining = availableTime - mWaited;
+
+        if (remaining <= 0f)
+        {
+            // Reset first, so that activating the object again starts a full, visible wait.
+            mWaited = 0f;
+            SetBlinkHidden(false);
+            gameObject.SetActive(false);
+            return;
+        }
+
+        // The blink is twice as fast in the last half of the warning. Each period ends hidden, so
+        // the power-up is already out of sight when it is deactivated.
+        float period = remaining < expireWarningTime * 0.5f ? 0.2f : 0.4f;
+        SetBlinkHidden(remaining < expireWarningTime && Mathf.Repeat(remaining, period) < period * 0.5f);
+    }
+
+    // Hides or shows glow and icon together, touching them only when the state changes.
+    private void SetBlinkHidden(bool hidden)
+    {
+        if (mBlinkHidden == hidden)
+        {
+            return;
+        }
+
+        mBlinkHidden = hidden;
+        glow.gameObject.SetActive(!hidden);
+        powup.gameObject.SetActive(!hidden);
+    }
+
     public override void Collect(Transform playerTransform)
     {
         mCollected = true;
